The composite key and public property names in the RndvEq OData configuration are harder to read and trust than they should be. The key looks like two separate key declarations, and needs a comment to explain that they combine. The names under which substitute properties are published are typed by hand, so a misspelling compiles and reaches clients as a wrong property name. Make the two-part key evident from the code, and have the compiler check each public name that repeats an existing property. The published model must stay exactly as it is.

The key registration calls HasKey for EQ and then HasKey again for VERSION. In many fluent APIs a second call of that sort replaces the first, so a reader who knows that convention would conclude that VERSION alone is the key. The comment above it exists mainly to head off that misreading, since it opens by saying that chained calls add to the key. When a comment has to explain the call syntax before it can get to the domain fact, the call is the thing to improve.

The builder's HasKey also accepts a selector that returns an anonymous object, and registers each member named in it. Writing x => new { x.EQ, x.VERSION } puts both parts in one expression, in the same order as now. Take two rows with EQ "A1" and VERSION values "1" and "2": under the chained calls they are two entities, and under the single selector they are still two entities, because the key is the same pair. The comment can then state only what identifies an RndvEq and drop the remark about chaining.

The second weakness is in the renames. Each flag is hidden with Ignore, its _STR counterpart is selected, and the counterpart's Name is set to a string literal that repeats the hidden property's name. SHORT_DESC and DESCRIPTION follow the same pattern with their _MAIN counterparts. Nothing ties the literal to the property it repeats. If someone typed "LOG_SH" where "LOG_HS" is meant, the code would compile and clients would be offered LOG_SH, with no LOG_HS at all.

Using nameof on the hidden property closes that gap. For the log flag, nameof(RndvEq.LOG_HS) evaluates at compile time to "LOG_HS", the very string assigned today, while nameof(RndvEq.LOG_SH) fails to compile unless such a member exists. It also says what the assignment means: the counterpart takes over this property's name, rather than some text that happens to match. With the selection and the assignment on one line, each hidden property and its stand-in read as a pair.

There is a trade-off. With a literal, renaming a property on RndvEq leaves the public name alone; with nameof, the public name follows the rename, and that would be a breaking change for OData clients. I accept it because these names are meant to mirror the properties they replace, but it should not come as a surprise, so I am stating it in the comment that already explains the pairs. The two translated names are different. SHORT_DESC_TRANSLATED and DESCRIPTION_TRANSLATED are not the names of the properties hidden here; they are names chosen for clients, so they stay as literals and only take the same one-line form.

I considered a small helper that would hide one property and rename another in a single call. It would remove more repetition, but it would need expression parameters for the hidden side and would have to cope with whichever Property overload each counterpart resolves to. That is more machinery than a list of plain pairs deserves. Keeping the direct calls also preserves the order the comment relies on: the hidden property is ignored first, and only then does its counterpart claim the name.

Nothing changes for callers. OpcenterModelBuilder creates this builder and calls BuildModel with the shared model builder, and that call is unaffected. No new using directive is needed either, since nameof is part of the language and RndvEq is already used as a type here. The one thing to confirm is that the project compiles with C# 6 or later, which is probably the case but still has to be checked.

A test should build the model and look at the resulting entity type. It should pin the key as exactly EQ and VERSION, and check that IS_TEMPLATE, LOG_HS, ALLOW_MODIFY, ACTIVE, AR, TRANSFERRED, SHORT_DESC and DESCRIPTION are present, along with the two translated names. It should also assert that names such as IS_TEMPLATE_STR and SHORT_DESC_MAIN are absent. The expected names belong in the test as string literals, because a test written with nameof would follow an accidental rename instead of catching it.

@@ -15,11 +15,9 @@
     {
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvEq> typeConfig)
         {
-            // Chained HasKey calls add to the key rather than replace it, so an RndvEq is
-            // identified by the pair EQ and VERSION; two rows with the same EQ but different
-            // VERSION are distinct entities.
-            typeConfig.HasKey(x => x.EQ)
-            .HasKey(x => x.VERSION);
+            // An RndvEq is identified by the pair EQ and VERSION; two rows with the same EQ but
+            // different VERSION are distinct entities.
+            typeConfig.HasKey(x => new { x.EQ, x.VERSION });
         }
 
         protected override EntitySetConfiguration<RndvEq> RegisterEntitySet(ODataModelBuilder builder)
@@ -32,55 +30,37 @@
             // Each pair hides the underlying property and gives its _STR counterpart the original
             // name, so OData clients see IS_TEMPLATE_STR under the name IS_TEMPLATE; ignoring
             // first keeps two properties from claiming the same name.
+            // nameof takes the public name from the hidden property, so renaming that property
+            // would also change the name OData clients see.
             typeConfig.Ignore(x => x.IS_TEMPLATE);
-            typeConfig
-                .Property(x => x.IS_TEMPLATE_STR)
-                .Name = "IS_TEMPLATE";
+            typeConfig.Property(x => x.IS_TEMPLATE_STR).Name = nameof(RndvEq.IS_TEMPLATE);
 
             typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig
-                .Property(x => x.LOG_HS_STR)
-                .Name = "LOG_HS";
+            typeConfig.Property(x => x.LOG_HS_STR).Name = nameof(RndvEq.LOG_HS);
 
             typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig
-                .Property(x => x.ALLOW_MODIFY_STR)
-                .Name = "ALLOW_MODIFY";
+            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = nameof(RndvEq.ALLOW_MODIFY);
 
             typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig
-                .Property(x => x.ACTIVE_STR)
-                .Name = "ACTIVE";
+            typeConfig.Property(x => x.ACTIVE_STR).Name = nameof(RndvEq.ACTIVE);
 
             typeConfig.Ignore(x => x.AR);
-            typeConfig
-                .Property(x => x.AR_STR)
-                .Name = "AR";
+            typeConfig.Property(x => x.AR_STR).Name = nameof(RndvEq.AR);
 
             typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig
-                .Property(x => x.TRANSFERRED_STR)
-                .Name = "TRANSFERRED";
+            typeConfig.Property(x => x.TRANSFERRED_STR).Name = nameof(RndvEq.TRANSFERRED);
 
             typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig
-                .Property(x => x.SHORT_DESC_MAIN)
-                .Name = "SHORT_DESC";
+            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = nameof(RndvEq.SHORT_DESC);
 
             // SHORT_DESC_COMPUTED is renamed without hiding anything, so clients see both
             // SHORT_DESC (from SHORT_DESC_MAIN) and SHORT_DESC_TRANSLATED.
-            typeConfig
-                .Property(x => x.SHORT_DESC_COMPUTED)
-                .Name = "SHORT_DESC_TRANSLATED";
+            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
 
             typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig
-                .Property(x => x.DESCRIPTION_MAIN)
-                .Name = "DESCRIPTION";
+            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = nameof(RndvEq.DESCRIPTION);
 
-            typeConfig
-                .Property(x => x.DESCRIPTION_COMPUTED)
-                .Name = "DESCRIPTION_TRANSLATED";
+            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
 
             // These members are left out of the published entity type altogether, so they cannot
             // be selected, filtered or expanded through this set.
